The example host can only ever click one command link. When the provider describes several command-link fields, only the last one listed can be clicked, and the others cannot be reached from the console at all. That makes it impossible to try out a tile's other links, such as a second sign-in option, without changing the host.

The click command should take an optional field id that names which command link to click. Plain click should keep clicking the last command link, as it does now. Listing the tiles should also say which fields are command links, so the user knows which ids click accepts.

Today ListTiles walks the field descriptors and keeps a single `link` value. Each descriptor of type CPFT_COMMAND_LINK overwrites it, and every other type leaves it alone. The comment already admits that with several command links the last one's id wins. The click branch in Run accepts only a bare "click" (`command.Length == 1`) and passes `link` to `CommandLinkClicked`. The host therefore cannot exercise any earlier command link. This comes from the host, not from the provider: the provider hands out every descriptor, and the host throws the earlier ids away.

What I want is a click that can name its target while the current behaviour stays as it is. Plain "click" must still pass `link`. That is the last command link seen, or 0 if none was found, in which case it is passed as is. "click FIELD" should pass FIELD, but only when FIELD is one of the command-link ids that ListTiles saw. The type command already works the same way: it only accepts ids present in `labels`, and an unacceptable command falls through to the final "can't read" message. I follow that pattern so the host behaves consistently. An id that is not a command link, or text that is not a number, produces the same "can't read" line as any other malformed command.

To support this I keep `link` exactly as it is and add a list of every command-link id, filled in descriptor order. ListTiles clears it next to `labels.Clear()`, so the list always matches the provider's current descriptors. Inside the loop, the conditional expression that updates `link` becomes an if block that both sets `link` and adds the id to the list. For other field types, `link` keeps its previous value, just as the ternary left it unchanged. Note that ListTiles does not reset `link` itself, and I leave that alone. Only the new list is rebuilt on each listing.

I could have dropped `link` and taken the last element of the list. But then plain click would pass 0 after a re-listing that found no links, while today it keeps the previously seen id. That is a small difference, but it is one the task does not ask for, so I keep the field.

The click condition needs a parsed id that is definitely assigned whether or not an argument is given. Writing that inline with `||` inside the else-if chain would leave the out variable unassigned on the bare-click path. So I put the check in a small private helper, TryGetLink. It starts by setting the id to `link` and returns true for a one-word command. For a two-word command it parses the second word as a uint and checks it against the list. Anything longer returns false. The branch then becomes `command[0] == "click" && TryGetLink(command, out var clicked)`. It sits after the no-selection guard as before, so "click 3" with no tile selected still prints "no tile selected". The out variable needs a name distinct from `index` and `field`, which other branches of the same chain already declare.

For discoverability, ListTiles prints one extra line after freeing the slot. It reads "command links: " followed by the ids joined with ", ", or "no command links" when the list is empty. The per-field lines already show each type, but a summary line saves the reader from scanning for CPFT_COMMAND_LINK. The Commands text becomes "click [FIELD]", so the usage hint shown at start-up and after every unreadable command describes the new form. The file's header comment and the doc comment on `link` both describe click as passing the one id. I reword them so they stay true.

Here is an example. Suppose a provider whose descriptors include command links with ids 3 and 5, in that order, and a text field with id 2. Now "click" calls CommandLinkClicked(5), and "click 3" prints `can't read "click 3"; commands: ...`. After the change, ListTiles also prints "command links: 3, 5". "click" still calls CommandLinkClicked(5), "click 3" calls CommandLinkClicked(3), and "click 2" still prints the can't-read line, because 2 is not in the list. For a scenario whose descriptors contain no command link, "click" passes 0 as before, "click 0" is rejected because the list is empty, and the listing says "no command links".

The edge cases I care about are these. Extra spaces split into empty words still fail the exact length checks, as they do now. A negative or overflowing number fails `uint.TryParse`. A second ListTiles after CredentialsChanged rebuilds the list, so ids from an older descriptor set are not accepted.

A test should pin down four things: bare click still targets the last command link; click with each listed command-link id reaches that id; click with a non-link field id, a non-number, or three words is rejected with the usual message; and the summary line lists the ids in descriptor order.

@@ -1,8 +1,9 @@
 /*
  * Drives CredentialProvider from a console. Main parses the scenario and the SIDs, hands the
  * provider the scenario, then this host as both user array and events sink, and reads commands
- * until quit or end of input. ListTiles fills the shared field labels, the command-link id and the
- * tiles, and select must come before click, type or submit. Callbacks from the provider and the
+ * until quit or end of input. ListTiles fills the shared field labels, the command-link ids and the
+ * tiles, and select must come before click, type or submit. Click with no field id clicks the last
+ * command link listed, and click FIELD clicks the named one. Callbacks from the provider and the
  * tiles are printed. Submit unpacks the packed user name and password and checks them through
  * WindowsUser.
  */
@@ -26,7 +27,7 @@
     /// </summary>
     internal class Program : ICredentialProviderEvents, ICredentialProviderCredentialEvents, ICredentialProviderUserArray
     {
-        private const string Commands = "commands: tiles, select TILE, click, type FIELD TEXT, submit, quit";
+        private const string Commands = "commands: tiles, select TILE, click [FIELD], type FIELD TEXT, submit, quit";
 
         private readonly CredentialProvider provider = new CredentialProvider();
         private readonly List<DeviceUser> users;
@@ -38,9 +39,14 @@
         private readonly List<ICredentialProviderCredential> tiles = new List<ICredentialProviderCredential>();
         /// <summary>
         /// Id of the last command-link field that ListTiles saw; it stays 0 if none was found, and
-        /// click passes it as is.
+        /// click with no field id passes it as is.
         /// </summary>
         private uint link;
+        /// <summary>
+        /// Ids of every command-link field that ListTiles saw, in descriptor order; click FIELD
+        /// accepts only ids present here.
+        /// </summary>
+        private readonly List<uint> links = new List<uint>();
         private ICredentialProviderCredential selected;
 
         private Program(IEnumerable<string> sids)
@@ -108,10 +114,10 @@
                 // Guards the branches below, each of which calls the selected tile.
                 Console.WriteLine("no tile selected; " + Commands);
             }
-            else if (command[0] == "click" && command.Length == 1)
+            else if (command[0] == "click" && TryGetLink(command, out var clicked))
             {
                 // The click may change the tile's fields, so they are printed again.
-                Console.WriteLine($"CommandLinkClicked: {Result(selected.CommandLinkClicked(link))}");
+                Console.WriteLine($"CommandLinkClicked: {Result(selected.CommandLinkClicked(clicked))}");
                 ShowFields();
             }
             else if (command[0] == "type" && command.Length >= 2 && uint.TryParse(command[1], out var field)
@@ -128,6 +134,21 @@
             {
                 Console.WriteLine($"can't read \"{string.Join(" ", command)}\"; " + Commands);
             }
+        }
+
+        /// <summary>
+        /// Reads the field id of a click command: click alone gives the last command link, as
+        /// before, and click FIELD gives FIELD when ListTiles saw it as a command link.
+        /// </summary>
+        private bool TryGetLink(string[] command, out uint id)
+        {
+            id = link;
+            if (command.Length == 1)
+            {
+                return true;
+            }
+
+            return command.Length == 2 && uint.TryParse(command[1], out id) && links.Contains(id);
         }
 
         /// <summary>
@@ -141,6 +162,7 @@
             // One pointer-sized slot is reused for every descriptor and freed after the loop.
             var slot = Marshal.AllocHGlobal(IntPtr.Size);
             labels.Clear();
+            links.Clear();
             for (uint i = 0; i < count; i++)
             {
                 provider.GetFieldDescriptorAt(i, slot);
@@ -148,13 +170,20 @@
                 var id = (uint)Marshal.ReadInt32(descriptor);
                 var type = (_CREDENTIAL_PROVIDER_FIELD_TYPE)Marshal.ReadInt32(descriptor, 4);
                 labels[id] = Marshal.PtrToStringUni(Marshal.ReadIntPtr(descriptor, 8));
-                // With several command links the last one's id wins; other field types leave the
+                // With several command links the last one's id stays the default for click, and
+                // every one is kept so that click FIELD can pick it; other field types leave the
                 // value unchanged.
-                link = type == _CREDENTIAL_PROVIDER_FIELD_TYPE.CPFT_COMMAND_LINK ? id : link;
+                if (type == _CREDENTIAL_PROVIDER_FIELD_TYPE.CPFT_COMMAND_LINK)
+                {
+                    link = id;
+                    links.Add(id);
+                }
+
                 Console.WriteLine($"  field {id}: {type} \"{labels[id]}\"");
             }
 
             Marshal.FreeHGlobal(slot);
+            Console.WriteLine(links.Count == 0 ? "no command links" : $"command links: {string.Join(", ", links)}");
             provider.GetCredentialCount(out var tileCount, out _, out _);
             Console.WriteLine($"{tileCount} tiles");
             // Old tiles and the selection are dropped so that indexes match the provider's current
